The login dialog does not reliably put the cursor where the user has to type. When the domain list comes back from the server, the fields are re-enabled but nothing is focused, so the user has to click before typing. When the username is fixed, the opening focus can jump past an empty password straight to the domain input. The free-text domain box also never shows the highlighted border that the other inputs show when focused. Once the dialog is ready, the cursor should land in the first field that still needs input, and that field should visibly show focus.

Focus is handled in only one place today. NEPasswordForm_Shown checks whether userNameTextbox.UserText is non-empty and, if so, calls SelectNextControl from ActiveControl. That rule assumes ActiveControl is the username box when the form opens. It also assumes the next tab stop is always the right place to go. Both assumptions fail in ordinary cases.

The first case is the detect path. SetCurrentProfile calls FormEnable(false) and sends the detect-profile request before the dialog is shown. Shown therefore runs while every input is disabled, and SelectNextControl has nothing selectable to move to. When DetectProfileCallBack later posts UpdateDomains, FormEnable(true) turns the inputs back on. Nothing then gives any of them focus. A disabled control cannot keep focus, so the cursor is probably on the base form's button or nowhere. The user has to click into the username box before typing.

The second case is a fixed username. UsernameFixed sets TabStop to false on the username box. When the form opens, the active control is then probably the password box, the first tab stop. If the username also has text, which is the usual reason to fix it, Shown still calls SelectNextControl from that active control. Focus moves on to the domain input even though the password is empty. The same rule also moves focus from username to password when both are already filled, where going on to the domain would suit better.

What I want is one rule. Once the form is on screen and usable, the cursor goes to the first input, in tab order, that is visible, enabled, not fixed and empty. The inputs in tab order are userNameTextbox, passwordTextbox and domainTextbox. The combobox is left out on purpose. In list mode UpdateDomains always gives it a server entry, so it is never empty. In free-text mode it is hidden.

Each condition drops a case that should not take focus. Visible drops the credential boxes in short mode, where UpdateDomains hides them, and drops domainTextbox whenever the combobox is the shown domain input. Enabled drops everything while detection is pending, and drops domainTextbox in always-on mode, where FormEnable never re-enables it. TabStop false is how a fixed field shows itself, so checking it skips fixed fields without needing a getter for UserFixed. An empty UserText is what "still needs input" means here.

I will put this in a private helper that returns whether it moved focus. It bails out when the form itself is not visible. That matters for the caller that uses SetCurrentDomains: it runs UpdateDomains from SetCurrentProfile before the dialog is shown, and only afterwards fills Username and Password. Focusing then would be premature and would be based on fields that are not yet filled. To move focus I set ActiveControl to the chosen box. That works for a child container and raises its Enter event, so the existing Enter handlers light the border.

Shown then calls the helper first. It keeps the old SelectNextControl step only when the helper found nothing to focus and the username has text. So the bug-fix intent noted in the comment there still holds whenever every field is filled. UpdateDomains calls the helper at the very end, after the final Refresh, so the layout and the TextBoxFocusEx entries are already settled when focus lands.

UpdateDomains has one more caller path to think about. HandleProxy and PopupCertificateForm resend detection without disabling the form. By the time the reply arrives, the user may already be typing in one of the fields. Moving the cursor from the password box to an empty username at that moment would be rude. So the helper takes a flag telling it to leave focus alone when one of the four inputs already contains focus. UpdateDomains passes true.

Shown passes false, and this is deliberate. At open time the default active control already sits in an input. For a fixed username that input is the password box. If Shown respected that, it would never correct the jump past an empty password.

The other half of the task is the border. domainTextbox has an entry in TextBoxFocusEx, and the comment there says this entry also serves the combobox. Only domainCombobox_Enter ever sets it to true, and domainTextbox has no Enter or Leave handler. In free-text mode its border therefore never takes the select colour, whether the user tabs into it or the new rule puts the cursor there. I will add Enter and Leave handlers for domainTextbox, modelled on the username and password ones: Enter sets its flag and refreshes, Leave calls ResetFocus and refreshes. I will wire them in InitializeComponent next to its ccKeyUpEvent hookup. Without them, focusing the domain box would be invisible, which defeats the point.

I considered putting the focus call inside FormEnable(true), since that is where the inputs come back. But FormEnable is also called from HandleErrorMessage right before the dialog closes. FormEnable also knows nothing about short mode or whether the form is on screen. The end of UpdateDomains is the one point where domains, layout and enabled state are all final. I also ruled out widening SelectNextControl with more conditions. It can only step relative to the current control, and the problem is precisely that the current control is the wrong starting point.

Take a first example: username "alice" prefilled but not fixed, password empty, domains passed in up front. Today Shown sees non-empty text and steps from the username box to the password box. With the new rule the helper finds the username filled and the password empty, and focuses the password directly. The result is the same, so the common path does not change.

A second example is the same username, fixed, with the password empty. Today the opening active control is probably the password box, and Shown steps on to the domain input. With the new rule the password box is the first selectable empty input, and it gets the cursor. In the detect path with an empty username, nothing is focused today once the reply re-enables the form. With the new rule, UpdateDomains ends by focusing the username box, and its Enter handler draws the select border.

Short mode needs a check too. There the credential boxes are hidden and the combobox is the only domain input, so the helper finds nothing and focus is left as it is. Free-text mode with every field filled also finds nothing. Shown then falls back to the old step when the username has text.

Comments that this makes incomplete need updating: the pending-detection note in SetCurrentProfile, the summaries of UpdateDomains and NEPasswordForm_Shown. A test should pin down four things. In the detect path, the username box is focused after the reply. With a fixed username and an empty password, the password box gets focus at open. In always-on free-text mode the disabled domain box is never chosen. During a resent detection, focus stays in the field the user is typing in.

@@ -342,7 +342,7 @@
 
             // While detection is pending the fields stay disabled and OK stays inert with the
             // Loading text. UpdateDomains re-enables them once DetectProfileCallBack delivers
-            // domains.
+            // domains, and then puts the cursor in the first field that still needs input.
             if (m_needDetectProfile)
             {
                 this.FormEnable(false);
@@ -458,7 +458,8 @@
         /// Runs on the form's thread after domains are known. It re-enables the inputs, turns on
         /// OK, and fills the combobox from m_currentDomains before choosing a layout. For example,
         /// with the list [A, B] and a profile domain C, A is selected. If CheckDomainType accepts
-        /// A's type, the form shrinks to 460x180 in mode 0.
+        /// A's type, the form shrinks to 460x180 in mode 0. When the form is on screen and no input
+        /// holds focus yet, the cursor then goes to the first empty input.
         /// </summary>
         private void UpdateDomains()
         {
@@ -551,6 +552,10 @@
             // A final repaint so the borders match the current entries of TextBoxFocusEx.
             Refresh();
 
+            // The inputs are usable again, so place the cursor where the user has to type. A
+            // field the user is already typing in keeps focus, for example after a resent detect.
+            this.FocusFirstEmptyInput(true);
+
         }
 
         /// <summary>
@@ -728,6 +733,39 @@
         }
 
         /// <summary>
+        /// Puts the cursor in the first input, in tab order, that is shown, enabled, not fixed and
+        /// still empty. Returns false and leaves focus alone when the form is not on screen, when
+        /// respectUserFocus is true and an input already holds focus, or when no input qualifies.
+        /// </summary>
+        private bool FocusFirstEmptyInput(bool respectUserFocus)
+        {
+            if (!this.Visible)
+                return false;
+
+            if (respectUserFocus &&
+                (userNameTextbox.ContainsFocus || passwordTextbox.ContainsFocus ||
+                 domainTextbox.ContainsFocus || domainCombobox.ContainsFocus))
+                return false;
+
+            // Same order as the tab indexes. The combobox always holds a server entry after
+            // UpdateDomains, so it never counts as empty and is not listed.
+            NEClientTextbox[] inputs = new NEClientTextbox[] { userNameTextbox, passwordTextbox, domainTextbox };
+            foreach (NEClientTextbox box in inputs)
+            {
+                // Hidden boxes are out of the current layout, disabled ones wait for detection or
+                // are locked by always-on mode, and fixed ones have TabStop false.
+                if (box.Visible && box.Enabled && box.TabStop && String.IsNullOrEmpty(box.UserText))
+                {
+                    // Setting ActiveControl raises Enter, which marks the border as focused.
+                    this.ActiveControl = box;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Refresh triggers Paint, which redraws this box's border in the select colour.
         /// </summary>
         private void userNameTextBoxEx_Enter(object sender, EventArgs e)
@@ -833,13 +871,16 @@
         }
 
         /// <summary>
-        /// When a username is already filled in, focus moves from the active control to the next
+        /// Focus goes to the first shown, enabled, not fixed and empty input. When there is none
+        /// and a username is already filled in, focus moves from the active control to the next
         /// tab stop, so the cursor does not wait on the prefilled field.
         /// </summary>
         private void NEPasswordForm_Shown(object sender, EventArgs e)
         {
             //Fix bug accidental return after select return key from homepage
-            if (this.userNameTextbox.UserText != "")
+            // The default active control is ignored here, so a fixed username no longer makes the
+            // cursor skip an empty password.
+            if (!this.FocusFirstEmptyInput(false) && this.userNameTextbox.UserText != "")
                 this.SelectNextControl(this.ActiveControl, true, true, true, true);
         }
 
@@ -939,6 +980,21 @@
             this.domainLabel.Location = start;
         }
 
+        /// <summary>
+        /// Marks the free-text domain box's border as focused, like the credential boxes.
+        /// </summary>
+        private void domainTextbox_Enter(object sender, EventArgs e)
+        {
+            TextBoxFocusEx[domainTextbox] = true;
+            Refresh();
+        }
+
+        private void domainTextbox_Leave(object sender, EventArgs e)
+        {
+            ResetFocus();
+            Refresh();
+        }
+
         private void domainCombobox_Enter(object sender, EventArgs e)
         {
             // Keyed on domainTextbox because both domain inputs share its rectangle in
@@ -1035,6 +1091,8 @@
             this.domainTextbox.TabIndex = 3;
             this.domainTextbox.UserText = "";
             this.domainTextbox.ccKeyUpEvent += domainTextbox_ccKeyUpEvent;
+            this.domainTextbox.Enter += domainTextbox_Enter;
+            this.domainTextbox.Leave += domainTextbox_Leave;
 
             this.domainLabel.BackColor = Color.Transparent;
             this.domainLabel.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold);
